Each row of the coin settings screen is described across five parallel arrays (button names, captions, button coordinates, value-text names, value-text coordinates), plus a separately ordered list of platform reads, plus a hard-coded row count. Adding, removing or reordering a row means touching all of these in step. A slip either throws at registration or quietly shows one setting's value under another setting's caption.

Each row should be described once, in one place, so the tables can no longer drift apart. The screen must look and behave exactly as it does now.

Today the mediator describes the seven coin settings through parallel tables: `m_ItemCoordinates`, `m_Coordinates`, `m_ItemName`, `value` and `m_Name`. A separate loop bound, `number`, is set to 7. A further array, `textValue`, is built inside `OnRegister` from seven platform calls. The loop in `OnRegister` walks index `i` from 0 to `number` and pulls the same position out of every table.

The comments already admit how fragile this is. The `number` comment warns that a larger value throws `IndexOutOfRangeException`. The comment above `textValue` says its order "must match m_ItemName". Nothing in the code enforces that. If someone reorders `textValue` but not `m_ItemName`, the screen still builds, but the value under "錢道" could be the ticket acceptor's value. `CoinSettingTextMediator` would then update texts by name while the initial display is wrong. That is the worst kind of mismatch, because nothing fails loudly.

The fix I want is to make each row a single record. The record holds the button name, the caption, the button's x and y, the value text's name, and the call that reads its current value. I'll add a small nested `CoinSettingRow` class for this. I'll also add a `BuildRows` method that returns the seven rows in on-screen order.

Once the record exists, three things follow. The loop bound becomes `rows.Count`. `GetBtnObj` takes a row. The value text gets its position from a single pair of constants, because all seven entries in `m_Coordinates` are the same (161, 0).

I considered keeping the arrays and adding an assertion that they have equal lengths. That would catch a wrong count, but not a wrong order, and order is the realistic mistake. The value reads are the part most likely to drift, since they live in a different method from the names.

That is why I want each read stored next to its name as a `Func<string>`. This needs `System.Func`, so `using System;` joins the imports. The file already writes `UnityEngine.Object` in full, so `System` brings in no ambiguity there.

The rows cannot be a field initializer, because the lambdas use `platForm` and `geStringViewFormat`, which are instance members. They also must not run before injection. So `rows` is a field that `OnRegister` fills by calling `BuildRows()` first thing. Because the lambdas are only invoked after that, `platForm` is already injected when they run.

The mixed formatting rule carries over unchanged. Entries 1 and 6 (紙鈔機抑制 and 退幣開關) still use the service's string as is. The other five still pass their integer through `geStringViewFormat`. Each lambda simply holds the expression that used to sit at that index of `textValue`.

I want behaviour to stay identical, including the order of the platform calls. Today all seven reads happen while `textValue` is built, before any `Instantiate`. The obvious rewrite would call `row.readValue()` inside the creation loop, which would interleave reads with object creation. To avoid that, I still fill a `textValue` array in a first loop over `rows` and create the objects in a second loop. The reads stay in the same order: CoinWay1, TAInhibit, TA1, KeyIn, KeyOut, CoinOut, CoinOutSwitch. They also stay ahead of all UI creation.

The creation loop keeps its two `Add` calls in the same order. The value text is still parented to `dicObj[row.itemName]`, the button just added. Both dictionaries are still keyed by the button name, so the existing comment on `dicTextObj` stays true.

The names that matter outside this class do not change: "CoinWay1", "TicketAcceptorInhibit", "TicketAcceptor1", "AttendantKeyIn", "AttendantKeyOut", "CoinOut" and "CoinOutSwitch". Those are the strings `CoinSettingTextMediator` probably matches. I keep `itemName` and `textName` as separate fields even though they are equal today, because the old tables kept them separate too.

The public surface stays the same: the class name, the injected `view` and `platForm`, `geStringViewFormat`, and the destructor. The removed fields and the changed helper signatures are all private. The mediation binding in the game context only refers to the class and its view type.

`GetBtnObj` and `GetTextObj` each carried an `index` parameter they never used. `GetBtnObj` also took five loose values. `GetBtnObj` now takes the row. `GetTextObj` takes the text name, the value and the parent. It places the copy at `m_TextX`, `m_TextY`, which are 161 and 0, the same numbers every row used before. The doc comment on `GetBtnObj` about `GetComponentInChildren<Text>` still holds, because the label is still set before the value child is attached. I'll adjust the `GetTextObj` comment to mention the fixed offset, and rewrite the file header, which describes the parallel tables that will no longer exist.

Two example values are the same before and after. If the platform reports 0 for `GetCoinWay1Value(false)`, the first value text is "OFF" under both versions, because the lambda calls `geStringViewFormat(0)`. If `GetKeyInValue(false)` returns 5, the fourth row's text reads "5" both times.

The positions are the same too. The fourth button, "AttendantKeyIn", lands at (161, -306) before and after, with its value text at (161, 0) relative to it. The difference shows up only when someone edits the table. Inserting a row now means writing one `new CoinSettingRow(...)` line. The count, the read order and the names cannot drift apart.

A test should pin down a few things. There are seven buttons under the view, named exactly as listed above. Each button's label matches its caption. Each button has a Text child with the same name, showing the formatted platform value. The 0 to "OFF" rule applies only to the five integer rows, so a string row passes through unchanged. With a fake `IPlatFormService` that records calls, the test can also check that all reads happen in the stated order before the first button exists. A repeated name would still make `Dictionary.Add` throw, as it does now, and the test can rely on that too.

@@ -1,12 +1,14 @@
 /*
- * Builds the coin settings screen. On registration it reads seven current values from the platform
- * service. For each row it then creates a button under the view, labelled with its caption, and a
- * Text child under that button showing the value. Buttons and value texts take their names from
- * m_ItemName and m_Name, the strings CoinSettingTextMediator matches to update a value later. The
- * tables are parallel by index.
+ * Builds the coin settings screen. Every row is described once, in the list built by BuildRows,
+ * which holds its button name, caption, button position, value text name and the platform call that
+ * reads its current value. On registration all current values are read in row order, then for each
+ * row a button is created under the view, labelled with its caption, and a Text child under that
+ * button showing the value. Buttons and value texts take their names from the row's itemName and
+ * textName, the strings CoinSettingTextMediator matches to update a value later.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,35 +19,39 @@
 
     private static GameObject test;
     /// <summary>
-    /// Loop bound shared by all the seven-entry tables; a larger value throws
-    /// IndexOutOfRangeException.
+    /// One settings row: button name (按鈕的名稱), caption (按鈕顯示的文字), button x.y (各按鈕的x.y坐標),
+    /// value text name (按键底下的switch text) and the call that reads its current value as display text.
     /// </summary>
-    int number = 7;
+    class CoinSettingRow
+    {
+        public string itemName;
+        public string caption;
+        public float x;
+        public float y;
+        public string textName;
+        public Func<string> readValue;
+
+        public CoinSettingRow(string itemName, string caption, float x, float y, string textName, Func<string> readValue)
+        {
+            this.itemName = itemName;
+            this.caption = caption;
+            this.x = x;
+            this.y = y;
+            this.textName = textName;
+            this.readValue = readValue;
+        }
+    }
 
     /// <summary>
-    /// 各按鈕的x.y坐標
+    /// 按鈕底下顯示文字的坐標, relative to its button and the same for every row
     /// </summary>
-    float[,] m_ItemCoordinates = new float[7, 2] { { 161, -135 }, { 161, -192 }, { 161, -249 }, { 161, -306 }
-                                             ,{ 161, -363 } ,{ 161, -420 } ,{ 161, -477 } };
+    const float m_TextX = 161;
+    const float m_TextY = 0;
+
     /// <summary>
-    /// 按鈕底下顯示文字的坐標
+    /// All rows in on-screen order, filled by BuildRows in OnRegister once platForm is injected.
     /// </summary>
-    float[,] m_Coordinates = new float[7, 2] { { 161, 00 },  { 161, 00 }, { 161, 00 },{ 161, 00 }
-                                               , {161, 00 }, {161, 00 }, {161, 00 } };
-    /// <summary>
-    /// 按鈕的名稱
-    /// </summary>
-    string[] m_ItemName = new string[7] { "CoinWay1", "TicketAcceptorInhibit", "TicketAcceptor1" ,"AttendantKeyIn"
-                                        ,"AttendantKeyOut" , "CoinOut", "CoinOutSwitch" };
-    /// <summary>
-    /// 按鈕顯示的文字
-    /// </summary>
-    string[] value = new string[7] { "錢道", "紙鈔機抑制", "紙鈔機", "開分鍵", "洗分鍵", "退幣鍵", "退幣開關" };
-    /// <summary>
-    /// 按键底下的switch text 按键配套文字，用于显示效果
-    /// </summary>
-    string[] m_Name = new string[7] { "CoinWay1", "TicketAcceptorInhibit", "TicketAcceptor1" ,"AttendantKeyIn"
-                                        ,"AttendantKeyOut" , "CoinOut", "CoinOutSwitch" };
+    List<CoinSettingRow> rows;
     /// <summary>
     /// 借助Dictionary 对对象名字进行关联，就可以进行读取想要的对象
     /// </summary>
@@ -93,26 +99,50 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// Describes every row once. TicketAcceptorInhibit and CoinOutSwitch show the service's string
+    /// as is; the other rows pass their integer through geStringViewFormat.
+    /// </summary>
+    List<CoinSettingRow> BuildRows()
+    {
+        return new List<CoinSettingRow>
+        {
+            new CoinSettingRow("CoinWay1", "錢道", 161, -135, "CoinWay1",
+                               () => geStringViewFormat(platForm.GetCoinWay1Value(false))),
+            new CoinSettingRow("TicketAcceptorInhibit", "紙鈔機抑制", 161, -192, "TicketAcceptorInhibit",
+                               () => platForm.GetTAInhibit(false)),
+            new CoinSettingRow("TicketAcceptor1", "紙鈔機", 161, -249, "TicketAcceptor1",
+                               () => geStringViewFormat(platForm.GetTA1Value(false))),
+            new CoinSettingRow("AttendantKeyIn", "開分鍵", 161, -306, "AttendantKeyIn",
+                               () => geStringViewFormat(platForm.GetKeyInValue(false))),
+            new CoinSettingRow("AttendantKeyOut", "洗分鍵", 161, -363, "AttendantKeyOut",
+                               () => geStringViewFormat(platForm.GetKeyOutValue(false))),
+            new CoinSettingRow("CoinOut", "退幣鍵", 161, -420, "CoinOut",
+                               () => geStringViewFormat(platForm.GetCoinOutValuse(false))),
+            new CoinSettingRow("CoinOutSwitch", "退幣開關", 161, -477, "CoinOutSwitch",
+                               () => platForm.GetCoinOutSwitchValuse(false))
+        };
+    }
+
     public override void OnRegister()
     {
         btnPrefab = Resources.Load<GameObject>("Prefabs/GameMenu/Coin/UIBtn_Short");
         textPrefab = Resources.Load<GameObject>("Prefabs/GameMenu/Coin/UIText");
-        // Order must match m_ItemName. Entries 1 and 6 are strings from the service used as is,
-        // while the others are integers passed through geStringViewFormat.
-        string[] textValue = new string[] { geStringViewFormat(platForm.GetCoinWay1Value(false)),
-                                            platForm.GetTAInhibit(false),
-                                            geStringViewFormat(platForm.GetTA1Value(false)),
-                                            geStringViewFormat(platForm.GetKeyInValue(false)),
-                                            geStringViewFormat(platForm.GetKeyOutValue(false)),
-                                            geStringViewFormat(platForm.GetCoinOutValuse(false)),
-                                            platForm.GetCoinOutSwitchValuse(false)};
-        for (int i = 0; i < number; i++)
+        rows = BuildRows();
+        // Every value is read, in row order, before any button is created.
+        string[] textValue = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
         {
-            dicObj.Add(m_ItemName[i], GetBtnObj(i, m_ItemName[i], m_ItemCoordinates[i, 0], m_ItemCoordinates[i, 1], value[i], btnPrefab));
+            textValue[i] = rows[i].readValue();
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            CoinSettingRow row = rows[i];
+            dicObj.Add(row.itemName, GetBtnObj(row, btnPrefab));
             // The value text is parented to the button created on the line above, looked up
-            // through dicObj, so the two Add calls must stay in this order; its coordinates (161,
-            // 0) are relative to that button.
-            dicTextObj.Add(m_ItemName[i], GetTextObj(i, m_Name[i], m_Coordinates[i, 0], m_Coordinates[i, 1], textValue[i], textPrefab, dicObj[m_ItemName[i]]));
+            // through dicObj, so the two Add calls must stay in this order; its coordinates
+            // (m_TextX, m_TextY) are relative to that button.
+            dicTextObj.Add(row.itemName, GetTextObj(row.textName, textValue[i], textPrefab, dicObj[row.itemName]));
         }
     }
 
@@ -120,30 +150,30 @@
     /// The label is set through GetComponentInChildren&lt;Text&gt; before the value text is
     /// attached, so the lookup finds the prefab's own Text rather than the value child.
     /// </summary>
-    GameObject GetBtnObj(int index, string name, float x, float y, string value, UnityEngine.Object prefab)
+    GameObject GetBtnObj(CoinSettingRow row, UnityEngine.Object prefab)
     {
 
         GameObject copy = (GameObject)GameObject.Instantiate(prefab);
         copy.transform.parent = view.transform;
 
-        copy.name = name;
-        copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y);
+        copy.name = row.itemName;
+        copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(row.x, row.y);
         copy.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        copy.GetComponentInChildren<Text>().text = value;
+        copy.GetComponentInChildren<Text>().text = row.caption;
         return copy;
     }
 
     /// <summary>
-    /// Like GetBtnObj, but the copy is parented to obj instead of the view and its own Text gets
-    /// the value.
+    /// Like GetBtnObj, but the copy is parented to obj instead of the view, placed at
+    /// (m_TextX, m_TextY) relative to it, and its own Text gets the value.
     /// </summary>
-    GameObject GetTextObj(int index, string name, float x, float y, string value, UnityEngine.Object prefab, GameObject obj)
+    GameObject GetTextObj(string name, string value, UnityEngine.Object prefab, GameObject obj)
     {
         GameObject copy = (GameObject)GameObject.Instantiate(prefab);
         copy.transform.parent = obj.transform;
 
         copy.name = name;
-        copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y);
+        copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(m_TextX, m_TextY);
         copy.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         copy.GetComponent<Text>().text = value;
         return copy;
